An AI unit can get stuck when it has nothing worth doing. If no major ability or summon is usable or scores positively (for example, every attack is over its AI use limit and the unit has no wait ability), the random pick from the candidate list fails on an empty list. The coroutine then dies and the battle never gets its turn-finished report. An all-area ability whose range comes back empty also fails during scoring. In these cases the AI should skip that ability. If nothing at all can be done, the unit should end its turn cleanly instead of freezing the battle.

The pass gathers candidates into a SchemeManager while trying every reachable cell, calls BuildChoices and then Choice. Choice indexes the list with UnityEngine.Random.Range(0, choices.Count). When both inner lists are empty, BuildChoices returns the empty foe-target list, Range(0, 0) returns 0, and choices[0] throws. Nothing catches it. The coroutine stops after the unit marker and summary window have been shown, and neither OnFinishedProcess nor OnFinishedCallback ever runs. Battle builds AITurn with OnFinishTurn as the callback, so the battle probably waits forever for a turn that never reports back.

The empty case is reachable from this file's own rules. Ready drops abilities over the shell's AI use limit, abilities that IsEnable rejects, and abilities whose AIAbilitySetting fails Judge. CollectTargetCell yields only when something was scored and the total is positive or the ability waits. Take a unit whose only major ability is an attack with an AI limit of 1, already used once, and with no summon. usableMajorAbilities is empty, so no scheme is ever added, and Choice throws. The same happens for a unit whose only attack scores at most 0 on every cell and which has no wait ability.

There is a second failure in CollectTargetCell. For an All-area ability it replaces the range with range.First(), and the comment already admits that this needs a non-empty range. On an empty range First throws InvalidOperationException on the background thread, and the whole pass is lost. ComputeAbilityRange can probably return an empty set for some positions. Other area types simply loop over nothing and yield nothing there. So the right fix is to yield break when the range is empty, which makes All-area abilities behave the same as the rest. A unit standing where its all-area ability reaches no cell then falls back to its other abilities rather than failing.

For the empty manager, I check schemeManager.Count before drawing and keep a hasScheme flag next to a default Scheme. I considered making Choice or BuildChoices return something for an empty list, but a Scheme has no sensible "nothing" value. Callers would still need to tell it apart from a real scheme, and that check belongs in Process, which knows what to do next. The Unity-thread jump around Choice stays the same. It now runs only when there is something to draw.

The minor-ability step follows. It computes usableMP as MPCount minus scheme.useAbility.MPCost, and with no major scheme that would dereference a null ability. With no major scheme the minor abilities should get the whole MP pool, so the cost term becomes zero when hasScheme is false. If a minor scheme qualifies, it is chosen as before and hasScheme becomes true. A unit with no usable major action can then still use a self-buff. The majorAbilityPowersAreZero flag already comes out true for an empty list, because All over nothing is true. So 熱血系 minors stay excluded when there is no major action to back, which seems right. I mention that in the comment instead of changing it.

If there is still no scheme after that, the pass has nothing to animate. Calling Start again is wrong, because moved, usedMajorActionAbility and usedWaitAbility would not change, and the next pass would repeat the same empty search forever. OnFinishedProcess needs an ability to record, so it doesn't fit either. The clean exit is to do the normal Unity-side work first: the chicken message, the one-second pad and hiding the current-unit marker. Then I clear the summary window subject, call OnFinishedCallback(this.Unit) directly and yield break. That puts the exit at the same point where a real action would start, so the unit looks like it thought for the usual time and then passed.

Callers are unaffected. Battle and CommandTurn construct AITurn the same way, and AITurnSummon still builds Scheme values with the same constructor. Nothing public is renamed. The only difference callers can observe is that the finished callback now arrives in cases that used to end in an exception. The header comment says OnFinishedProcess always reports the end or restarts, and that is no longer the whole story, so it gets a sentence about the empty case. The minor comment's description of the MP budget and of the minor scheme replacing the major one needs the same correction.

Worked through, the limit-exhausted attacker with no minors currently throws ArgumentOutOfRangeException inside Choice. With the new code it waits out the second, hides its marker, clears the summary and reports the turn finished. Give the same unit 10 MP and a minor buff costing 4 that scores 12. Today it throws before the minors are considered. With the new code usableMP is 10, the buff qualifies, and it is cast at the current cell with no move. An All-area ability with an empty range now contributes no schemes instead of throwing.

Tests should pin down a unit with no usable major ability, summon or minor. It must invoke the finished callback exactly once and not restart. A second test should cover the same unit with an affordable positive-scoring minor, which must pick that minor and use its full MP. A third should cover an All-area ability whose computed range is empty, where CollectTargetCell yields nothing without throwing. Existing cases with a non-empty manager must keep choosing exactly as before.

@@ -5,7 +5,8 @@
  * setting the unit's position to it for a while, CollectTargetCell scores the target cells, and
  * SchemeManager keeps the best Scheme as ranked by Priority. On the Unity thread the chosen move,
  * engage action or summon is animated and executed, and OnFinishedProcess then either reports the
- * turn finished or calls Start for another pass.
+ * turn finished or calls Start for another pass. When no scheme is found at all, the turn is reported
+ * finished without acting, since another pass would only search the same state again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -306,21 +307,30 @@
 
 			List<Scheme> choices = schemeManager.BuildChoices();
 			// When every best major choice has zero power, minor abilities flagged 熱血系 are
-			// excluded below.
+			// excluded below. With no major choice at all this is also true, since there is no
+			// action for them to back.
 			bool majorAbilityPowersAreZero = choices.All(a => a.useAbility.PowerIsZero);
 
-			yield return CielaSpike.Ninja.JumpToUnity;
-			// Choice draws from UnityEngine.Random, so it runs on the Unity thread.
-			Scheme scheme = schemeManager.Choice();
-			yield return CielaSpike.Ninja.JumpBack;
+			// The manager can be empty when no major ability or summon is usable or scores, for
+			// example when every ability is over its AI use limit. Choice can't draw from an empty
+			// list, so the draw is skipped and hasScheme records whether a scheme exists.
+			bool hasScheme = schemeManager.Count > 0;
+			Scheme scheme = default(Scheme);
+			if (hasScheme) {
+				yield return CielaSpike.Ninja.JumpToUnity;
+				// Choice draws from UnityEngine.Random, so it runs on the Unity thread.
+				scheme = schemeManager.Choice();
+				yield return CielaSpike.Ninja.JumpBack;
+			}
 
 			// Minor abilities are scored only at the real position. Each must fit in the MP left
-			// after the chosen major's cost and must have a positive score, and all get a position
-			// priority of 0. If any qualifies, the minor scheme replaces the major one for this
+			// after the chosen major's cost, or in all the MP when there is no major scheme, and
+			// must have a positive score, and all get a position priority of 0. If any qualifies,
+			// the minor scheme replaces the major one, or stands in for a missing one, for this
 			// pass. Its moveCell is the current cell, so no move happens.
 			if (usableMinorAbilities.Count > 0) {
 				var minorSchemeManager = new SchemeManager();
-				int usableMP = this.Unit.MPCount - scheme.useAbility.MPCost;
+				int usableMP = this.Unit.MPCount - (hasScheme ? scheme.useAbility.MPCost : 0);
 				IEnumerable<ActiveEngageAbility> allowedMinorAbilities = usableMinorAbilities.Where(a => a.MPCost <= usableMP);
 				if (majorAbilityPowersAreZero) {
 					// An ability is excluded only when every 熱血系 bit is set in its mask.
@@ -335,6 +345,7 @@
 				if (minorSchemeManager.Count > 0) {
 					yield return CielaSpike.Ninja.JumpToUnity;
 					scheme = minorSchemeManager.Choice();
+					hasScheme = true;
 				}
 			}
 
@@ -353,6 +364,14 @@
 			}
 
 			this.Unit.Battle.CurrentUnitMarker.Hide();
+
+			// With nothing to do, the turn ends here. Starting another pass would only repeat the
+			// same empty search, because neither moved nor the used flags would change.
+			if (!hasScheme) {
+				this.Unit.Battle.UnitSummaryWindow.SetSubject(null);
+				OnFinishedCallback(this.Unit);
+				yield break;
+			}
 
 			// Before moving, the ZOC and move cells are shown for 0.3 s. The distance map is then
 			// recomputed for the chosen move ability so that MoveAction can path to moveCell.
@@ -475,8 +494,11 @@
 			HashSet<Point2> range = subject.Battle.BattleField.ComputeAbilityRange(subject, ability);
 			var attackStatus = new UnitAttackStatus(subject, ability);
 			// An All-area ability is scored from a single cell, the first in range, rather than
-			// once per cell. First needs the range to be non-empty.
+			// once per cell. An empty range yields nothing, as it does for the other area types.
 			if (attackStatus.ability.area.Type == AreaType.All) {
+				if (range.Count == 0) {
+					yield break;
+				}
 				Point2 first = range.First();
 				range.Clear();
 				range.Add(first);
